FlyingComponent repeats itself in several places. The three pools in Awake are set up with the same dozen lines, and only the prefab path differs. ShowTips and ShowCenter2Top both spawn and style a text item the same way. The item and coin coroutines both build the same "tween along a path, then despawn" sequence. The drop target is picked by an inline if/else chain. A change to the shared pool settings, the tip styling or the tween has to be made in two or three places at once. Fold these repeats together. Every visible behaviour, timing and pool setting stays exactly as it is today.

This component has three jobs. It builds three LeanGameObjectPool instances in Awake. It spawns text tips from the first pool and hands them to the Win_Flying window. It flies item and coin objects along DOTween paths and returns them to their pools when the path ends. Each job is written out in full wherever it is needed, so the file has two or three copies of each idea.

Awake is the clearest case. For center2TopPool, leanCoinObjPool and leanItemObjPool it runs the same sequence. It adds the component, disables it, loads the prefab through BResources.Load, sets Notification to IPoolable, sets Preload 20, Capacity 30, Recycle true, Persist false, Stamp false and Warnings false, then enables it. Only the prefab path changes. The existing comment already says so: the pools "share Preload 20 and Capacity 30 and differ only in prefab". Changing a capacity today means changing three lines and hoping none is missed. I will move the sequence into one private method that takes the resource path and returns the configured pool. Awake then makes three calls, passing "Windows/UFlux/Flying/FlyingTextItem", "Items/gold" and "Items/item" in their current order. The creation order matters a little, because Preload probably instantiates objects when the pool is enabled, so I keep it. The disable-configure-enable order also moves into the method unchanged, and the explanatory comment moves with it so it stays accurate.

The helper still calls GameObject.AddComponent on the component's own GameObject. It is an instance method on the same class, so that member lookup resolves exactly as it does in Awake. The public fields keep their names and are still assigned in Awake. Window_Flying despawns through FlyingComponent.Instance.center2TopPool, so that field has to stay public and keep its name.

The two text methods share three lines. Each spawns from center2TopPool at Vector3.zero with no parent, looks up the "Text" child and sets its text to info, then looks it up again and sets its colour to white. ShowCenter2Top also has a stray doubled semicolon on the text line. I will pull this into a private method that spawns the item, finds the Text component once, sets the text and the white colour, and returns the GameObject. Both public methods keep their own tails. ShowTips still calls ShowWindow with Win_Flying, true and UILayer.Top before sending a WinMsg.Tips message. ShowCenter2Top still sends WinMsg.FlyingText4Center2Top without showing the window. The doc comment on ShowCenter2Top says it is the "same spawn as ShowTips", and that is now literally true because both call the same method. Finding the child once instead of twice makes no difference in behaviour: the lookup is a pure query, and both lookups returned the same component.

All the ShowTips callers pass a string and ignore the result. That includes the login handlers, the shop, the pay window and the email counter. Their view does not change: the signature and the observable work of ShowTips stay the same.

The two coroutines share the tween tail. OnShowItemDrops creates a Sequence, appends DOPath over pathItemPosts.ToArray() for 1 second with CatmullRom and Sidescroller2D, then appends a callback that despawns itemObj from leanItemObjPool with delay 0. OnShowCoins does the same with pathPosts, PathType.Linear, coinObj and leanCoinObjPool. The only differences are the pool, the object, the path list and the path type. I will write one method that takes those four and builds the sequence. The duration of 1 and PathMode.Sidescroller2D stay fixed inside it, because both callers use exactly those values today.

Capture is the subtle point. Today the lambda captures the loop-local itemObj or coinObj. Those are fresh variables on each iteration, so each callback despawns its own object. In the new method the lambda captures the method's own parameters, obj and pool, which are fresh on every call. Each tween therefore still despawns exactly the object it moved. The path is copied with ToArray inside the helper before DOPath sees it. The scratch-list comment says reuse is safe because DOPath gets a copy, and that stays true: the caller clears and refills pathItemPosts or pathPosts on the next iteration without touching a running tween.

The if/else chain in OnShowItemDrops maps ItemId 101 to KuangBaoTrans, 102 to BingDongTrans and 103 to LingPaiTrans. Any other id adds nothing, so the path holds only the start point. I will move the mapping into a method with a try-pattern signature: it returns true and outputs the transform for the three known ids, and returns false otherwise. I considered returning just the Transform and treating null as "no target". The trouble is that the fields are assigned from outside, and an id of 101 with KuangBaoTrans never assigned would then be silently skipped. Today that case throws a NullReferenceException from .transform.position and ends the coroutine. The bool return keeps "unknown id" separate from "known id, missing transform". The caller still dereferences target.transform.position only for a known id, so that failure mode does not change.

The helper takes the whole ItemInfo rather than the id. That way I do not have to commit to the numeric type of ItemId in a parameter; the comparisons against 101, 102 and 103 work exactly as they do inline now. I declare the out variable on its own line before the call instead of using the inline out-variable form. Nothing else in the file uses newer C# syntax, and the hotfix assembly may be built with an older language level.

A concrete case: OnShowItemDrops runs with startPos (2, 3, 5) and four items, ids 101, 999, 103, 101. The start point is (2, 3, 0). The first item's path is [(2,3,0), KuangBaoTrans.position], the second is [(2,3,0)] only, the third ends at LingPaiTrans.position, and the fourth at KuangBaoTrans.position again. Each is tweened for 1 second with CatmullRom and despawned into leanItemObjPool. The items start 0.25 s apart because the yield waits 1f / items.Count. Then GetBagInfos runs. The new code produces exactly these paths, delays and despawns. The loop, the async sprite load and the trailing GetBagInfos call are untouched.

For coins, ShowCoins with startPos (0, 0, 0) and count 2 still builds, for each coin, a random start x in [-0.3, 0.3], a middle point (0, 1.5, 0) and an end point CoinTrans.position + (-1, 0, 1). Each coin is tweened linearly for 1 second and despawned into leanCoinObjPool, and every coin is spawned in the same frame before the single WaitForEndOfFrame. The only thing that changes is who builds the Sequence.

I am deliberately leaving the async sprite load, the BagComponent call and the random offset alone. They appear in only one place each, and moving them would not remove any duplication. I am also not renaming the public fields or the mixed-case local FlyingTextItem, so the file keeps its current naming conventions.

To pin this down in a test, I would check that all three pools come out of Awake with Preload 20, Capacity 30, Recycle true, Persist false, Stamp false, Warnings false, IPoolable notification and enabled true. I would check that ShowTips and ShowCenter2Top both produce an active item whose Text child reads the given string in white. I would check that an item id outside 101–103 yields a one-point path while 101 reaches KuangBaoTrans. And I would check that after one second every spawned coin or item has returned to its own pool, with none despawned into the wrong pool.

@@ -52,50 +52,31 @@
         {
             Instance = this;
 
-            // Each pool is configured while disabled and enabled only after its settings are
-            // assigned. All three share Preload 20 and Capacity 30 and differ only in prefab.
-            center2TopPool = GameObject.AddComponent<LeanGameObjectPool>();
-            center2TopPool.enabled = false;
-
-            string path = "Windows/UFlux/Flying/FlyingTextItem";
-
-            center2TopPool.Prefab = BResources.Load<GameObject>(path);
-            center2TopPool.Notification = LeanGameObjectPool.NotificationType.IPoolable; // 生成时会通知弹头一些事件
-            center2TopPool.Preload = 20;
-            center2TopPool.Capacity = 30;
-            center2TopPool.Recycle = true;
-            center2TopPool.Persist = false;
-            center2TopPool.Stamp = false;
-            center2TopPool.Warnings = false;
-            center2TopPool.enabled = true;
-
-            leanCoinObjPool = GameObject.AddComponent<LeanGameObjectPool>();
-            leanCoinObjPool.enabled = false;
-            string path1 = "Items/gold";
-
-            leanCoinObjPool.Prefab = BResources.Load<GameObject>(path1);
-            leanCoinObjPool.Notification = LeanGameObjectPool.NotificationType.IPoolable; // 生成时会通知弹头一些事件
-            leanCoinObjPool.Preload = 20;
-            leanCoinObjPool.Capacity = 30;
-            leanCoinObjPool.Recycle = true;
-            leanCoinObjPool.Persist = false;
-            leanCoinObjPool.Stamp = false;
-            leanCoinObjPool.Warnings = false;
-            leanCoinObjPool.enabled = true;
-
-            leanItemObjPool = GameObject.AddComponent<LeanGameObjectPool>();
-            leanItemObjPool.enabled = false;
-
-            string path2 = "Items/item";
-            leanItemObjPool.Prefab = BResources.Load<GameObject>(path2);
-            leanItemObjPool.Notification = LeanGameObjectPool.NotificationType.IPoolable; // 生成时会通知弹头一些事件
-            leanItemObjPool.Preload = 20;
-            leanItemObjPool.Capacity = 30;
-            leanItemObjPool.Recycle = true;
-            leanItemObjPool.Persist = false;
-            leanItemObjPool.Stamp = false;
-            leanItemObjPool.Warnings = false;
-            leanItemObjPool.enabled = true;
+            // All three pools share the same settings and differ only in prefab.
+            center2TopPool = CreatePool("Windows/UFlux/Flying/FlyingTextItem");
+            leanCoinObjPool = CreatePool("Items/gold");
+            leanItemObjPool = CreatePool("Items/item");
+        }
+
+        /// <summary>
+        /// Adds a pool for the prefab at path. The pool is configured while disabled and enabled
+        /// only after its settings are assigned, with Preload 20 and Capacity 30.
+        /// </summary>
+        LeanGameObjectPool CreatePool(string path)
+        {
+            LeanGameObjectPool pool = GameObject.AddComponent<LeanGameObjectPool>();
+            pool.enabled = false;
+
+            pool.Prefab = BResources.Load<GameObject>(path);
+            pool.Notification = LeanGameObjectPool.NotificationType.IPoolable; // 生成时会通知弹头一些事件
+            pool.Preload = 20;
+            pool.Capacity = 30;
+            pool.Recycle = true;
+            pool.Persist = false;
+            pool.Stamp = false;
+            pool.Warnings = false;
+            pool.enabled = true;
+            return pool;
         }
 
         /// <summary>
@@ -104,23 +85,69 @@
         /// </summary>
         public void ShowCenter2Top(string info)
         {
-            GameObject FlyingTextItem = center2TopPool.Spawn(Vector3.zero, Quaternion.identity, null);
-            FlyingTextItem.transform.Find("Text").GetComponent<Text>().text = info; ;
-            FlyingTextItem.transform.Find("Text").GetComponent<Text>().color = Color.white;
+            GameObject FlyingTextItem = SpawnFlyingText(info);
             UIMessageData msg = new UIMessageData(WinMsg.FlyingText4Center2Top, FlyingTextItem);
             UIManager.Inst.SendMessage(WinEnum.Win_Flying, msg);
         }
 
         public void ShowTips(string info)
         {
-            GameObject FlyingTextItem = center2TopPool.Spawn(Vector3.zero, Quaternion.identity, null);
-            FlyingTextItem.transform.Find("Text").GetComponent<Text>().text = info;
-            FlyingTextItem.transform.Find("Text").GetComponent<Text>().color = Color.white;
+            GameObject FlyingTextItem = SpawnFlyingText(info);
             // Opens Win_Flying on the top layer before sending, so the tip goes to a shown window.
             UIManager.Inst.ShowWindow(WinEnum.Win_Flying, true, UILayer.Top);
 
             UIMessageData msg = new UIMessageData(WinMsg.Tips, FlyingTextItem);
             UIManager.Inst.SendMessage(WinEnum.Win_Flying, msg);
+        }
+
+        /// <summary>
+        /// Spawns a text item from center2TopPool at the origin and shows info on it in white.
+        /// </summary>
+        GameObject SpawnFlyingText(string info)
+        {
+            GameObject FlyingTextItem = center2TopPool.Spawn(Vector3.zero, Quaternion.identity, null);
+            Text text = FlyingTextItem.transform.Find("Text").GetComponent<Text>();
+            text.text = info;
+            text.color = Color.white;
+            return FlyingTextItem;
+        }
+
+        /// <summary>
+        /// Maps the drop ids 101, 102 and 103 to their target transform. Any other id has no
+        /// target and returns false.
+        /// </summary>
+        bool TryGetItemTarget(ItemInfo item, out Transform target)
+        {
+            if (item.ItemId == 101)
+            {
+                target = KuangBaoTrans;
+            }
+            else if (item.ItemId == 102)
+            {
+                target = BingDongTrans;
+            }
+            else if (item.ItemId == 103)
+            {
+                target = LingPaiTrans;
+            }
+            else
+            {
+                target = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tweens obj along a copy of path for one second in Sidescroller2D mode, then despawns it
+        /// back into pool at the path's end.
+        /// </summary>
+        void FlyAlongPath(LeanGameObjectPool pool, GameObject obj, List<Vector3> path, PathType pathType)
+        {
+            Sequence sequence = DOTween.Sequence();
+
+            sequence.Append(obj.transform.DOPath(path.ToArray(), 1, pathType, PathMode.Sidescroller2D));
+            sequence.AppendCallback(() => { pool.Despawn(obj, 0); });
         }
 
         /// <summary>
@@ -166,23 +193,13 @@
                 pathItemPosts.Add(seatItemStartPos);
                 // Only ids 101, 102 and 103 get a target point; any other id leaves only the start
                 // point in the path.
-                if (items[i].ItemId == 101)
+                Transform itemTarget;
+                if (TryGetItemTarget(items[i], out itemTarget))
                 {
-                    pathItemPosts.Add(KuangBaoTrans.transform.position);
+                    pathItemPosts.Add(itemTarget.transform.position);
                 }
-                else if (items[i].ItemId == 102)
-                {
-                    pathItemPosts.Add(BingDongTrans.transform.position);
-                }
-                else if (items[i].ItemId == 103)
-                {
-                    pathItemPosts.Add(LingPaiTrans.transform.position);
-                }
-
-                Sequence itemSequence = DOTween.Sequence();
-
-                itemSequence.Append(itemObj.transform.DOPath(pathItemPosts.ToArray(), 1, PathType.CatmullRom, PathMode.Sidescroller2D));
-                itemSequence.AppendCallback(() => { leanItemObjPool.Despawn(itemObj, 0); });
+
+                FlyAlongPath(leanItemObjPool, itemObj, pathItemPosts, PathType.CatmullRom);
                 yield return new WaitForSeconds(1f / items.Count);
             }
             // Runs after the last item has started, not after the tweens end, and requests fresh
@@ -213,10 +230,7 @@
 
                 GameObject coinObj = leanCoinObjPool.Spawn(startPos1, Quaternion.identity);
 
-                Sequence mySequence = DOTween.Sequence();
-
-                mySequence.Append(coinObj.transform.DOPath(pathPosts.ToArray(), 1, PathType.Linear, PathMode.Sidescroller2D));
-                mySequence.AppendCallback(() => { leanCoinObjPool.Despawn(coinObj, 0); });
+                FlyAlongPath(leanCoinObjPool, coinObj, pathPosts, PathType.Linear);
 
             }
             // The single yield comes after the loop, so coins get none of the per-item spacing
